When the stock cost list cannot be loaded because the API is briefly unavailable, the cost cards page opens empty and stays that way. A user cannot tell this from a company with no records, and has to reopen the page to get the data.

The page should recover by itself from failures that tend to pass: request timeout, too many requests, bad gateway, service unavailable and gateway timeout. It should ask again a few times with growing pauses, then give up. Refusals and other errors should not be repeated, and closing the page must end the attempts.

The page asks for its data exactly once on its own, from OnInitializedAsync through LoadGridData. The method looks at the HTTP status first and then at the DURUM field of the body, and only a success in both layers replaces StokDataSource. Everything else falls through silently, and the comment in OnInitializedAsync says so: the page keeps the empty list it started with. That is a sound default for a refusal, but a poor one for a gateway that is restarting, because the same request a few seconds later would probably succeed.

The cause is that LoadGridData throws away the reason for the failure. A 503 and a 403 end in the same place, with no trace left for the rest of the class. So the first thing I need is for the method to remember whether the last answer was a failure that may pass on its own. I record that right after the response arrives and before the OK check, so a later success also clears it without a second assignment inside the nested conditions.

Which statuses count matters more than the loop. I take 408, 429, 502, 503 and 504, since each describes a condition of the moment. I leave 500 out: it says nothing about whether the fault is temporary, and a server bug would simply be hit three more times. A 401 or 403 will not change by asking again. An OK status whose DURUM is not the success message is an answer from a working server, so it is not repeated either. The check accepts a nullable status, which costs nothing and works whether or not the response type declares it that way.

The retry has to live somewhere that does not hold back the page. Waiting inside LoadGridData would be the shortest route, but anything else that calls it would then wait too, and OnInitializedAsync would stay unfinished for the whole series. OnAfterRenderAsync already has a first-render hook, and by then the page is on screen, so I start the series there, after the base call. The existing extra render keeps its place ahead of it. Later renders do not start a second series, because the condition requires firstRender.

I use three pauses of 2, 5 and 15 seconds. The series is short enough that a user is likely still looking at the page, and the growth gives a rate-limited server some room. After the third repeat the page stops and stays as it is today. An endless loop would keep loading a server that is already in trouble, for as long as a tab stays open.

Take a first answer of 503 followed by 200 with a success body and four records. Under the present lines the list has zero entries and nothing happens after that. Under the new lines the first load sets the flag, the page renders empty, and two seconds later LoadGridData runs again, assigns the four records and requests a render through its existing success path. The flag is now false, so the 5 and 15 second pauses never start. With a first answer of 403, both versions make one request and leave the list empty.

Repeating a request in the background brings a risk the page does not have now. If Api.Send throws during a repeat, an exception out of OnAfterRenderAsync would probably take down a page that was merely empty. I therefore treat HttpRequestException and OperationCanceledException in the series as one more failed attempt: the flag keeps its earlier value and the next pause follows. Any other exception still surfaces, since it points to a real defect. An exception in the very first load propagates from OnInitializedAsync as it does today.

Closing the page during a pause needs an answer as well, otherwise a discarded component would still send requests. The class implements IDisposable and cancels a token that the delay observes, and the loop leaves as soon as it sees the cancellation. I only cancel the source and do not dispose it, because the loop may still read it afterwards and it holds no timer. It still has to be checked that the markup half of this partial class declares no Dispose of its own.

A manual reload may also succeed while a pause is running. For that reason I test the flag again after the delay, just before sending. If the list has arrived in the meantime, the series ends without another request and without overwriting fresh data.

Nothing changes for code that opens the page. LoadGridData keeps its signature and stays virtual; an override that never calls the base version leaves the flag false and so gets no repeats. The client tests open this component by type and compare its type with a menu entry's reflection name, and neither depends on the load result. Api.Send is called without await, so each repeat holds the page for the length of that request, just as the first one does.

Tests should pin down the decisions rather than the exact seconds. A 503 followed by a success must fill the list with two requests in total; four 503 answers in a row must end the series, with no fifth request. A 403, a 500, and an OK answer with a different DURUM must each produce exactly one request. Disposing the component during the first pause must leave the count at one. The comments that describe the empty list as final also need to mention the repeats.

@@ -3,7 +3,9 @@
  * StokDataSource for the page to display. OnInitializedAsync calls LoadGridData. LoadGridData
  * replaces the list only when the HTTP status is OK and the body's DURUM matches the success
  * message, then asks Blazor to re-render. Any other outcome leaves the current list in place. A
- * further re-render is also requested after the first render.
+ * further re-render is also requested after the first render. If the first load failed for a
+ * reason that may pass on its own, it is repeated a few times with growing pauses until it gets
+ * another kind of answer, the pauses are used up or the page is closed.
  */
 using Client.Components.General;
 using Client.Components.Models;
@@ -27,7 +29,7 @@
 
 namespace Client.Pages.Uretim.Maliyetlendirme;
 
-public partial class MaliyetKartları : ComponentBase
+public partial class MaliyetKartları : ComponentBase, IDisposable
 {
     #region [ Standart store işlemleri ]
 
@@ -65,6 +67,22 @@
     /// </summary>
     protected List<BYMModels.Models.Api.StokMasrafResultModel> StokDataSource = new List<BYMModels.Models.Api.StokMasrafResultModel>();
 
+    /// <summary>
+    /// Pauses before each repeated load. When the last one is used up the page stops asking.
+    /// </summary>
+    private static readonly TimeSpan[] LoadRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+
+    // Set by LoadGridData: true when the last answer was a failure that may pass on its own.
+    private bool lastLoadFailedTemporarily;
+
+    // Cancelled when the page is closed, so that a waiting retry does not outlive it.
+    private readonly CancellationTokenSource pageClosed = new CancellationTokenSource();
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -74,12 +92,18 @@
             await InvokeAsync(StateHasChanged);
         }
         await base.OnAfterRenderAsync(firstRender);
+        if (firstRender && lastLoadFailedTemporarily)
+        {
+            // Started only now, so the page is already on screen during the pauses.
+            await RetryLoadGridData();
+        }
     }
     protected virtual async Task LoadGridData()
     {
         // The result is checked in two layers: the HTTP status first, then the DURUM field of the
         // response body.
         var response = Api.Send<List<BYMModels.Models.Api.StokMasrafResultModel>?>(EndPoints.StokMasrafList);
+        lastLoadFailedTemporarily = IsTemporaryFailure(response.Status);
         if (response.Status == System.Net.HttpStatusCode.OK)
         {
             // Standart olarak RequestResultModel yapısı kullanılır.
@@ -96,7 +120,44 @@
     protected override async Task OnInitializedAsync()
     {
         // If the request fails or reports no success, StokDataSource keeps the empty list it
-        // started with.
+        // started with; after a temporary failure OnAfterRenderAsync starts the repeats.
         await LoadGridData();
     }
+
+    private async Task RetryLoadGridData()
+    {
+        foreach (var delay in LoadRetryDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, pageClosed.Token);
+                // The list may have been loaded by another call during the pause.
+                if (lastLoadFailedTemporarily)
+                    await LoadGridData();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // Either the page was closed, which is checked below, or this attempt got no
+                // answer; then the flag is still set and the next pause follows.
+            }
+
+            if (pageClosed.IsCancellationRequested || !lastLoadFailedTemporarily)
+                return;
+        }
+    }
+
+    private static bool IsTemporaryFailure(System.Net.HttpStatusCode? status)
+    {
+        return status is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+    }
+
+    public void Dispose()
+    {
+        // Only cancelled, not disposed: a retry that is ending may still read the source.
+        pageClosed.Cancel();
+    }
 }
